The refused-drop coverage only tries a second card on an occupied lane, a spell on a buff slot with no card under it, and a drop back on the hand. Nothing checks that a card dropped on an enemy lane is refused, or that a spell cannot take a lane and a character card cannot take a buff slot. Those misplays should be pinned down so that each one costs no action, leaves the board unchanged and keeps the hand intact.

RefusedDropsGoBackToTheHandForFree places the Warrior on center and then makes three bad drops: another card onto the occupied center, a DamageUp onto the buff slot over the empty left 1, and a card back onto the hand. After them it checks that Actions still reads 1 and that the hand holds the same set of tags. Two kinds of misplay are never tried. One is dropping onto the enemy's side of the board. The other is putting a card of the wrong kind into an empty slot: a spell onto a bare lane, or a character card onto a buff slot that does have a card under it. If the drop zones ever stopped telling the two kinds apart, a DamageUp could sit on a lane as if it were a unit, and no test would notice.

I want to extend the existing test with the enemy-lane case, because it has the same shape as the other refusals there, and its closing checks on actions and the hand then cover it as well. With seed 1 the enemy has filled center and left 1 by the five-second mark, and its left 2 holds the placeholder. So "drag 0 enemy/left 2" has a free target, and the placeholder must still be there afterwards. If the drop were accepted, the tag would change from EmptyCard and the action count would drop from 1 to 0.

The wrong-kind drops get a test of their own at the end of the class, so that a failure names what broke. In it the Warrior goes on center first, which puts a real card under the buff slot at center; if that slot accepted a Habitant, it would not be because the slot had nothing to buff. Then a DamageUp is dropped on left 2, which must keep its placeholder and report IsEmpty. Next a Habitant is dropped on player Baf/center, which must keep its placeholder while the Warrior stays on center with damage 2, the value the fight test's comment gives for it. Today both drops go untested. With the new lines, an accepting zone would show a card tag other than EmptyCard, or a damage other than 2, and the action count would no longer be 1.

One edge case matters. The existing test warns that refused drops may reorder the hand, so I look up each index by tag from a fresh Hand() call, not from the hand recorded after the first play. Seed 1 deals Warrior, three Habitants and two DamageUps, so once the Warrior is played, both a HabitantCard and a DamageUpCard are still in hand and IndexOf cannot return -1. The closing hand check compares the two hands after sorting, in the same way the neighbouring test does, so that a reordered hand is not a false failure.

No helper or production code has to change. The tests use only At, Card, Hand, Text, Run and the components the file already reads: DropZone3D and CardInfo. Every existing assertion stays as it is.

@@ -146,6 +146,9 @@
         Assert.Equal("EmptyCard", Card("player Baf/left 1").tag);
         // Dropping a card back on the hand counts as a refused drop too.
         Run("drag 0 hand");
+        // A card dropped on an enemy lane is refused, and the enemy's left 2 keeps its placeholder.
+        Run("drag 0 enemy/left 2");
+        Assert.Equal("EmptyCard", Card("enemy/left 2").tag);
 
         Assert.Equal("1", Text("Actions"));
         // Compared after sorting, so only the set of tags must match; the order of the hand may
@@ -313,4 +316,28 @@
         Assert.Equal("1", Text("player/center/Habitant/Card Information/Damage"));
         Assert.Equal("1", Text("Actions"));
     }
+
+    [Fact]
+    public void SpellsAndCharacterCardsOnlyGoToTheirOwnKindOfSlot()
+    {
+        // Seed 1 deals the Warrior first; it goes on center, so the buff slot over center has a
+        // card under it.
+        Run("click Alliance", "wait 5", "drag 0 player/center");
+        string[] hand = Hand();
+
+        // A spell dropped on the empty left 2 lane is refused, and the lane keeps its placeholder.
+        // Indexes are looked up by tag each time, since refused drops may reorder the hand.
+        Run($"drag {Array.IndexOf(Hand(), "DamageUpCard")} player/left 2");
+        Assert.Equal("EmptyCard", Card("player/left 2").tag);
+        Assert.True(At("player/left 2").GetComponent<DropZone3D>().IsEmpty);
+        // A character card dropped on the buff slot over the Warrior is refused too, and the
+        // Warrior keeps its damage of 2.
+        Run($"drag {Array.IndexOf(Hand(), "HabitantCard")} player Baf/center");
+        Assert.Equal("EmptyCard", Card("player Baf/center").tag);
+        Assert.Equal("WarriorCard", Card("player/center").tag);
+        Assert.Equal(2, Card("player/center").GetComponent<CardInfo>().damage);
+
+        Assert.Equal("1", Text("Actions"));
+        Assert.Equal(hand.OrderBy(tag => tag), Hand().OrderBy(tag => tag));
+    }
 }
